In DirectDimension, three separate methods repeat the step that brings the non-animated line, the one kept at the final endpoints, up to date, and the copies are not written alike. The method that rearranges connection points also wraps a simple yes/no answer in a mutable flag and two branches. Anyone changing how the line ends are derived has to find and match every copy, and a missed one would leave the line at stale endpoints. The step should exist once, and the rearranging method should read plainly. Endpoints, animation and return values must all stay as they are.

The segment keeps two lines: `_geometry`, which is drawn and edited over a duration, and `_lineGeometry`, which has to sit at the final endpoints straight away. Three methods move the second one. `InitializeGeometries` and `RearrangeConnectionPoints` each assign `StartPoint` and `EndPoint` from `LineStartPoint` and `LineEndPoint`. `EditGeometries` does the same job, but first copies both properties into locals, assigns from those, and then reads the two properties again for the `_geometry.Edit` call.

That makes one rule spelled out three times in two styles. The locals in `EditGeometries` look as if they guard against something, because a reader sees values captured up front and then finds the very next call ignoring them. The rule is that the undelayed line always equals the current line ends, and it is worth stating once, with a comment saying why no animation is involved.

I put that step into a small private method, `UpdateLineGeometry`, right after the `LineEndPoint` property it depends on. It takes no arguments and reads the two properties itself. Passing the points in would leave every caller fetching the same pair, which is most of what is repeated today. I also considered folding the protuberance assignment into it, since `InitializeGeometries` and `EditGeometries` both set that field just before. `RearrangeConnectionPoints` receives no protuberance, though, so the method would need an awkward second form. Leaving the assignment with the callers is simpler, and the comment on the new method says that its inputs have to be set first.

`RearrangeConnectionPoints` has a second awkwardness. It declares `flag` without a value, sets it to false in one branch, and sets it to true in the other after calling `ShiftConnectionPoints`. The answer is already known from the comparison itself, so I store the comparison as `moved`, shift only when it is true, and return it. The test turns from equality into inequality against `new Vector()`. For the WPF `Vector` struct, `!=` is the exact negation of `==`, so even a NaN component, which compares as unequal, still leads to the shift as it does today.

Order matters in that method and I keep it. `Vector` is recomputed before the comparison that uses it, and `_lineGeometry` is refreshed after the possible shift, so it picks up a moved connection point. The comparison has to be captured before `ShiftConnectionPoints` runs. Evaluated afterwards, it would probably find the points aligned and report false for a segment that had just been moved.

Two inputs show that nothing changes. Suppose `Vector` comes out as (10,0) with the first connection point at (0,0). If the second is at (10,3), the difference is (0,3). The present lines take the else branch, shift and return true; the new ones set `moved` to true, shift and return true. If the second is at (10,0), the difference is (0,0). The present lines set `flag` to false and skip the shift, and the new ones do the same through `moved`. In both cases the line is refreshed before returning.

For the endpoints, take Orientation (1,0), a protuberance of 2 and the second connection point at (10,0). `LineEndPoint` gives (8,0), and `_lineGeometry.EndPoint` receives that value in all three methods, both now and afterwards. In `EditGeometries` the one difference is that `LineEndPoint` is read after `StartPoint` is assigned instead of before. The property uses the connection point, the orientation and the protuberance, and I expect none of them to react to `_lineGeometry`. The other two methods already interleave the reads and writes this way.

A test should pin the behaviour, not the new method. After `EditGeometries` with a non-zero duration, the geometry exposed through `IDimensionSegment` should already be at the final endpoints. `RearrangeConnectionPoints` should return true and refresh the line for a misaligned pair, and return false with both connection points untouched for an aligned one. The aligned case deserves a check after a protuberance change too, because the refresh has to happen even when nothing moves.

@@ -195,6 +195,17 @@
 		}
 
 		/// <summary>
+		/// Puts _lineGeometry on the current line ends at once, without animation, so
+		/// IDimensionSegment.Geometry reports the target position. Reads protuberance and the
+		/// connection points, so those have to be set first.
+		/// </summary>
+		void UpdateLineGeometry()
+		{
+			this._lineGeometry.StartPoint = this.LineStartPoint;
+			this._lineGeometry.EndPoint = this.LineEndPoint;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectDimension"/> class.
 		/// </summary>
 		/// <param name="name">Unique identifier.</param>
@@ -212,8 +223,7 @@
 		protected internal override void InitializeGeometries(double protuberance)
 		{
 			this.protuberance = protuberance;
-			this._lineGeometry.StartPoint = this.LineStartPoint;
-			this._lineGeometry.EndPoint = this.LineEndPoint;
+			this.UpdateLineGeometry();
 			this._geometry = new LineGeometry(this.LineStartPoint, this.LineEndPoint);
 			this.Geometries.Add(new KeyValuePair<string, Geometry>(Name, this._geometry));
 			if (ExtensionLine1 == null)
@@ -243,12 +253,8 @@
 		{
 			// Set first because LineStartPoint and LineEndPoint depend on it.
 			this.protuberance = protuberance;
-			var startPoint = this.LineStartPoint;
-			var endPoint = this.LineEndPoint;
-			// _lineGeometry takes the final points at once while _geometry is edited over the
-			// duration, so IDimensionSegment.Geometry reports the target position.
-			this._lineGeometry.StartPoint = startPoint;
-			this._lineGeometry.EndPoint = endPoint;
+			// _lineGeometry takes the final points at once; _geometry is edited over the duration.
+			this.UpdateLineGeometry();
 			this._geometry.Edit(this.LineStartPoint, this.LineEndPoint, duration);
 			if (ExtensionLine1 == null)
 				this.ConnectionPoint1.Edit(duration, protuberance);
@@ -283,20 +289,12 @@
 		/// </summary>
 		internal override bool RearrangeConnectionPoints(double distance)
 		{
-			bool flag;
 			this.Vector = DimensionBase.GetVector(this.PinPoint1, this.PinPoint2, this.Orientation);
-			if ((this.ConnectionPoint2.Point - this.ConnectionPoint1.Point - this.Vector).Round(DimensionBase.decimals) == new Vector())
-			{
-				flag = false;
-			}
-			else
-			{
+			var moved = (this.ConnectionPoint2.Point - this.ConnectionPoint1.Point - this.Vector).Round(DimensionBase.decimals) != new Vector();
+			if (moved)
 				ShiftConnectionPoints(distance);
-				flag = true;
-			}
-			this._lineGeometry.StartPoint = this.LineStartPoint;
-			this._lineGeometry.EndPoint = this.LineEndPoint;
-			return flag;
+			this.UpdateLineGeometry();
+			return moved;
 		}
 
 		/// <summary>
